The four managed-handle groups (model document, camera ops, view-cube observer, navigation-bar observer) each spell out the GCHandle slot scheme on their own: how the handle is packed into the first eight bytes, how it is rebuilt and freed, how the slot is zeroed, and how the target is read back. The observer getter repeats it once more. Five copies of one stored format are easy to let drift, and the next handle type would copy it again. The scheme should be defined once and every handle type should use it. Behaviour stays exactly as it is now.

Each handle type here follows one contract. Allocate calls GCHandle.Alloc with the default type, converts the handle to IntPtr, takes its pointer value as a long and writes it into the first eight bytes of the handle struct. Free rebuilds the GCHandle from those eight bytes with an explicit cast from a new IntPtr, frees it and writes 0L back. Get rebuilds the handle the same way and casts Target to the expected managed type. The whole contract is the encoding: a 64-bit handle value at offset zero, and zero meaning empty.

That encoding is written out by hand in AllocateModelDocumentHandle, FreeModelDocumentHandle, GetModelDocument, ReadModelDocumentHandle, the three CameraOps methods, the three ViewCubeObserver methods, the three NavigationBarObserver methods and GetOperationObserver. That makes fourteen bodies restating the same three or four statements, each with its own comment that paraphrases the others. Nothing currently enforces that they agree. One copy that forgot the final zeroing would break the file header's promise that each Free clears the slot, and it would compile without complaint. The OperationObserver getter reads a slot that is probably filled elsewhere in the program, so it depends on every copy using the same layout.

I want the encoding in exactly one place. It should be three small helpers working on a void* slot. One stores a new handle for an object. One releases the handle and zeroes the slot. One reads the target back as object. The typed methods keep their names, signatures and attributes. Each typed body shrinks to a single call, plus the cast to the concrete type in the getters. Any handle struct pointer converts to void* implicitly, so no call site needs a cast to reach the helpers.

I keep the cast in the typed getters and do not make the read helper generic. The file uses no generics anywhere, and a cast at each getter keeps the type check where the type is named. The failure also stays where it is today. If a slot holds a handle to a CameraOps and someone calls GetModelDocument on it, the cast (ModelDocument) of a CameraOps instance raises InvalidCastException, both in the present lines and under the new ones. The helper returns the object, and the typed method performs the same cast the old body did.

I also keep the exact conversion expressions rather than switching to GCHandle.ToIntPtr and GCHandle.FromIntPtr. Those would most likely produce the same 64-bit values. But this is a stored format that native code and other partial files probably read, so I want the bits produced to be identical by construction, not just very likely identical. The store helper writes (long)((IntPtr)GCHandle.Alloc(value)).ToPointer() into *(long*)slot, as every copy does now. The release helper does (GCHandle)new IntPtr(*(long*)slot), then Free, then zeroes the slot, also as now.

I keep DebuggerStepThrough on the typed Free methods and put it on the release helper as well. Stepping into FreeCameraOpsHandle should not land a developer inside the shared helper either. The allocate and read paths had no such attribute, so the helpers for those get none.

Here is a concrete round trip. Start with a stack long slot of 0. AllocateCameraOpsHandle(&slot, ops) writes some non-zero handle value H into the slot, and GetCameraOps returns the same ops instance. FreeCameraOpsHandle frees H and leaves the slot at 0. Under the new lines the sequence produces the same H, the same instance and the same final 0, because the helpers run the same statements in the same order. The existing tests do exactly this for camera ops, model documents, view-cube observers and navigation-bar observers, and they keep passing without any change to their calls.

Now the edge cases that exist today. Freeing an empty slot means building a GCHandle from IntPtr.Zero. The explicit conversion throws there, and that does not change: the helper runs the same conversion, so FreeModelDocumentHandle on a zero slot throws as it did before. Freeing the same slot twice hits that same zero-slot path on the second call, because the first call zeroed the slot. A Get after Free also goes through the zero conversion and throws. I am not adding guards for any of these. The task is to consolidate the encoding, not to change its failure behaviour, and callers may rely on the current exceptions.

ReadModelDocumentHandle is documented as taking the same steps as GetModelDocument. After the change both are literally the same one-line cast over the shared read helper. I leave the short comment in place so the duplication stays visibly intentional. Removing either method is not an option, because both are called from elsewhere.

GetOperationObserver has no Allocate or Free in this file, which is exactly why it should read through the shared helper. If the OperationObserver slot is written somewhere else using the same scheme, both sides then agree on one definition in this class instead of on a coincidence. That it is written elsewhere with the same layout is probably true but still has to be checked. Whatever that writer is, reading through the helper changes nothing for it.

Some comments have to move with the code. The ModelDocument summary currently describes the encoding in detail. That description now belongs on the store helper, and the typed summary just points to it and names its matching Free. Inline comments such as "Reconstructs the handle from the slot filled by AllocateCameraOpsHandle" disappear along with the statements they described. The release helper carries the general form of that note: the slot is only valid if the store helper filled it. The CameraOps, ViewCubeObserver and NavigationBarObserver summaries say they use the same scheme as AllocateModelDocumentHandle and name their paired Free method. They remain true as written, so I leave them alone.

The file header should say that one set of helpers owns the slot encoding, so a reader looking for the format lands on the helpers first. I rewrap the sentence about storing a GCHandle as a 64-bit value to name them. The rest of the header stays as it is, including the sentence that Allocate must run before any Get and that each Free clears the slot.

No public name changes. Every existing method keeps its signature, return type and attributes. The three new helpers are internal like everything else in the partial class, so other partial files can use them when they need a new handle type. That is the point: the next handle kind should take three one-line methods, not another copy of the conversion code.

For tests, the existing round trips already pin the identity of the returned object for each type. I would add two cases per type, or at least one shared case. The first checks that after Free the raw long slot reads 0L. The second checks that a getter of the wrong type on a filled slot throws InvalidCastException and leaves the slot unchanged, so the handle can still be freed afterwards. A further check that a slot filled by AllocateModelDocumentHandle can be read by the shared helper and cast successfully would confirm that the typed and shared paths use the same format.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that connect managed code to native-style memory: they free node blocks, link
  * containers to small auxiliary blocks, validate buffer lengths, keep managed objects alive behind
- * GCHandles, and turn resource bitmaps into pixel icons. The handle helpers store a GCHandle as a
+ * GCHandles, and turn resource bitmaps into pixel icons. Every handle helper shares one slot
+ * encoding, kept in StoreHandleSlot, ReleaseHandleSlot and ReadHandleSlot: a GCHandle stored as a
  * 64-bit value in the first eight bytes of a handle struct. Allocate must run before any Get, and
  * each Free clears that slot back to zero. Several renderer, navigation-bar, view-cube and
  * space-mouse entry points return a fixed value or do nothing, whatever their arguments are. Many
@@ -723,38 +724,58 @@
 
 	/// <summary>
 	/// GCHandle.Alloc with the default type keeps value from being collected until the handle is
-	/// freed. The handle's IntPtr is stored as 64 bits in the first eight bytes of handle. Each
-	/// call must be matched by FreeModelDocumentHandle, or the document stays reachable.
+	/// freed. The handle's IntPtr is stored as 64 bits in the first eight bytes of slot. This is the
+	/// one definition of the slot encoding that every Allocate*Handle method uses; each call must be
+	/// matched by ReleaseHandleSlot, or the object stays reachable.
+	/// </summary>
+	internal unsafe static void StoreHandleSlot(void* slot, object value)
+	{
+		*(long*)slot = (long)((IntPtr)GCHandle.Alloc(value)).ToPointer();
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static void ReleaseHandleSlot(void* slot)
+	{
+		// Rebuilds the GCHandle from the stored 64-bit value, frees it and zeroes the slot. This is
+		// only valid if StoreHandleSlot filled the slot.
+		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)slot);
+		gCHandle.Free();
+		*(long*)slot = 0L;
+	}
+
+	internal unsafe static object ReadHandleSlot(void* slot)
+	{
+		// Reads the handle without freeing it, so the target stays alive. Callers cast the result;
+		// an object of another type raises InvalidCastException at that cast.
+		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)slot);
+		return gCHandle.Target;
+	}
+
+	/// <summary>
+	/// Keeps value from being collected until FreeModelDocumentHandle releases it; the slot is
+	/// filled as StoreHandleSlot describes.
 	/// </summary>
 	internal unsafe static ModelDocumentHandle* AllocateModelDocumentHandle(ModelDocumentHandle* handle, ModelDocument value)
 	{
-		*(long*)handle = (long)((IntPtr)GCHandle.Alloc(value)).ToPointer();
+		StoreHandleSlot(handle, value);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeModelDocumentHandle(ModelDocumentHandle* handle)
 	{
-		// Rebuilds the GCHandle from the stored 64-bit value. This is only valid if
-		// AllocateModelDocumentHandle filled the slot.
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHandleSlot(handle);
 	}
 
 	internal unsafe static ModelDocument GetModelDocument(ModelDocumentHandle* handle)
 	{
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		// Target is cast to ModelDocument; an object of another type would raise
-		// InvalidCastException here.
-		return (ModelDocument)gCHandle.Target;
+		return (ModelDocument)ReadHandleSlot(handle);
 	}
 
 	internal unsafe static ModelDocument ReadModelDocumentHandle(ModelDocumentHandle* handle)
 	{
 		// Same steps as GetModelDocument.
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		return (ModelDocument)gCHandle.Target;
+		return (ModelDocument)ReadHandleSlot(handle);
 	}
 
 	/// <summary>
@@ -763,25 +784,19 @@
 	/// </summary>
 	internal unsafe static CameraOpsHandle* AllocateCameraOpsHandle(CameraOpsHandle* handle, CameraOps value)
 	{
-		*(long*)handle = (long)((IntPtr)GCHandle.Alloc(value)).ToPointer();
+		StoreHandleSlot(handle, value);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeCameraOpsHandle(CameraOpsHandle* handle)
 	{
-		// Reconstructs the handle from the slot filled by AllocateCameraOpsHandle before freeing
-		// it.
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHandleSlot(handle);
 	}
 
 	internal unsafe static CameraOps GetCameraOps(CameraOpsHandle* handle)
 	{
-		// Reads the handle slot without freeing it, so the CameraOps object stays alive.
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		return (CameraOps)gCHandle.Target;
+		return (CameraOps)ReadHandleSlot(handle);
 	}
 
 	internal unsafe static void FreeHcPointer(std.hc* holder)
@@ -899,24 +914,19 @@
 	/// </summary>
 	internal unsafe static ViewCubeObserverHandle* AllocateViewCubeObserverHandle(ViewCubeObserverHandle* handle, ViewCubeObserver value)
 	{
-		*(long*)handle = (long)((IntPtr)GCHandle.Alloc(value)).ToPointer();
+		StoreHandleSlot(handle, value);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeViewCubeObserverHandle(ViewCubeObserverHandle* handle)
 	{
-		// Frees the handle that AllocateViewCubeObserverHandle stored, then the slot is zeroed.
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHandleSlot(handle);
 	}
 
 	internal unsafe static ViewCubeObserver GetViewCubeObserver(ViewCubeObserverHandle* handle)
 	{
-		// Fetches the observer without releasing the handle.
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		return (ViewCubeObserver)gCHandle.Target;
+		return (ViewCubeObserver)ReadHandleSlot(handle);
 	}
 
 	/// <summary>
@@ -1228,23 +1238,19 @@
 	/// </summary>
 	internal unsafe static NavigationBarObserverHandle* AllocateNavigationBarObserverHandle(NavigationBarObserverHandle* handle, NavigationBarObserver value)
 	{
-		*(long*)handle = (long)((IntPtr)GCHandle.Alloc(value)).ToPointer();
+		StoreHandleSlot(handle, value);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeNavigationBarObserverHandle(NavigationBarObserverHandle* handle)
 	{
-		// Frees the stored handle; the slot is then cleared to zero.
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		ReleaseHandleSlot(handle);
 	}
 
 	internal unsafe static NavigationBarObserver GetNavigationBarObserver(NavigationBarObserverHandle* handle)
 	{
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		return (NavigationBarObserver)gCHandle.Target;
+		return (NavigationBarObserver)ReadHandleSlot(handle);
 	}
 
 	/// <summary>
@@ -1273,10 +1279,9 @@
 
 	internal unsafe static OperationObserver GetOperationObserver(OperationObserverHandle* handle)
 	{
-		// Reads the handle slot and casts its target to OperationObserver without freeing the
-		// handle.
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
-		return (OperationObserver)gCHandle.Target;
+		// Reads the handle slot through the shared encoding and casts its target to
+		// OperationObserver without freeing the handle.
+		return (OperationObserver)ReadHandleSlot(handle);
 	}
 
 	/// <summary>
